With assisted mode on, the single check at the start of a new world looks only at Mining. If one settler already mines, nobody is assigned to farming, building or any other work left without a worker. If no settlers are present when the check runs, it is used up and later arrivals get no help.

The check should wait until a player actor can take some work, then act when any work group lacks a worker although somebody could do it. Work nobody can do should not trigger it. When it acts, zones open as they do now. Recruiting and direct assignment should behave as before.

The start check asks a much narrower question than the one it answers for. `NeedsAssignment` returns true only when no non-null player actor has the priority flag for Mining set. The work that follows is not about Mining at all: `AddTaskGroups` goes through nine named groups and fills every selectable one that nobody in the faction has enabled. So the trigger looks at one group and the remedy covers all of them.

That mismatch shows as soon as the starting settlers are not blank. Take three settlers who can all farm and mine, where the first already has Mining enabled and nobody has Agriculture. Today `Any` finds the miner, `NeedsAssignment` is false, `ForceCheck` never runs and Agriculture stays without a worker. Had that one settler not been mining, the same colony would have had both groups filled.

The second weakness is the order of events in `CheckProfessions`. It sets `professionChecked` before it looks at anything, and the comment there says that nothing in the class clears it. With an empty faction, `Any` over no actors is false, so `NeedsAssignment` is true and `ForceCheck` is called with an empty list. Nobody is assigned, yet the one check is spent, and settlers who appear a moment later never get it.

Both faults come from the same place: the check decides without establishing what there is to decide about. I want it to wait until at least one player actor can take one of the groups, and then ask whether any group is missing a worker it could have. Those two conditions belong together, because a broader gap test on an empty faction would simply find no gap and burn the check just as silently.

For the gap test I could extend `NeedsAssignment` with its own loop over the groups, but then the trigger and `AddTaskGroups` would hold separate definitions of unclaimed and could drift apart again. I prefer one method, `GetUnclaimedGroups`, that both read. If it returns something, the assignment has exactly that to do; if it is empty, there is nothing to run for.

A group counts as a gap only if some actor's type supports it. Without that condition, a colony in which nobody can handle Power would look needy forever, although assigning could not help. This does alter one corner: today, when nobody mines because nobody can, the check still fires and opens the zones even if every other group has a worker. After the change it does nothing there, which matches the idea that assistance reacts to work that can be handed out.

The helpers pass group names rather than group objects. The repository is already queried by string, and the names are already the starting point of the current selection, so this fits what is there. I put the nine names in one static array, in their present order, and let the recruiting path in `AddAllTaskGroups` read it too. Otherwise the list would live in two places, and a group added to one could be missed in the other. Its selection there keeps the same lookup and the same `Selectable` filter.

`AddTaskGroups` has a `callAfterRecruiting` parameter that is mixed into the unclaimed test: if it were true, every group would count as unclaimed. The call in `ForceCheck` sits in the else branch, where the flag is false, and `ForceCheckDirect` passes a literal false. Keeping it would mean carrying that exception into the shared definition for no caller, so the private method loses the parameter. The public signatures stay as they are.

Who gets a group does not move. `GetEligibleActors` keeps the present rule: non-null player actors whose type lists the group, sorted by base level with the best first. The share is still 30 percent rounded up, so seven eligible actors yield three and one yields one. Groups with no eligible actor are now dropped before the loop, whereas today they enter it and take zero actors, which amounts to the same thing.

Back to the three settlers: under the new lines Mining is not listed, since somebody has it enabled, but Agriculture is, with three eligible actors. `ForceCheck` runs, 30 percent of three rounds up to one, and the best farmer gets Agriculture. The miner's own setting is left alone. In the empty-faction case, `HasAssignableActor` is false, `CheckProfessions` returns before touching `professionChecked`, and the next callback tries again; once the settlers exist, it assigns them.

There is a side effect to accept knowingly. The non-recruiting branch of `ForceCheck` also calls `AddAllZones`, so a wider trigger means zones are opened in colonies where the Mining test would have kept quiet. If a player turns assisted mode on well into a fresh world, that could undo restrictions set by hand. It can already happen today whenever nobody mines, and splitting zones off from the assignment would be a separate decision, so I leave it. `ExactSpawner` sets `skipZones` to true, and that switch probably continues to cover the case where zones must stay put.

Waiting has a limit too. The check still runs only once, so if settlers appear one after another and a callback lands between them, it judges the first ones alone. Then the early actors may receive groups that a later one would do better. I see no count here that says when a starting party is complete, so I settle for the first actor who can work, which is still far better than judging nobody.

The other entry points should notice nothing. `RecruitingCC` calls `ForceCheck` with true and takes the per-actor path, which never consults the gap test. `SettlerManagementScreen` calls `ForceCheckDirect`, which fills the same unclaimed groups as before. One detail I keep on purpose is that a claim counts from any non-null player actor, even one whose type does not list the group, because that is how the assignment judges claims now.

A test should pin down four situations for the start check: one miner with Agriculture unclaimed, which must end with a farmer and an untouched miner; an empty faction followed by settlers on a later callback, which must get assigned; all groups claimed except one that no type supports, which must neither assign nor open zones; and a second callback after a successful check, which must do nothing even if a group has been switched off since. A case through `ForceCheckDirect` with seven eligible actors, expecting the three best, would guard the selection itself.

@@ -1,7 +1,8 @@
 /*
  * Assigns work preferences and zone permissions to player-faction actors while the AssistMode
- * setting is on. A recurring callback waits for a finished world that was not loaded from file,
- * then checks once whether any player actor has Mining enabled. If none has, it runs ForceCheck
+ * setting is on. A recurring callback waits for a finished world that was not loaded from file
+ * and has a player actor able to take a work group, then checks once whether any such group is
+ * enabled for nobody although somebody could take it. If there is one, it runs ForceCheck
  * over the whole faction. ForceCheck either enables every qualified task group for recruited
  * actors, or hands each unclaimed group to the most skilled actors and opens all zones. Either way
  * it then fires the taming and task-priority signals so that listeners refresh.
@@ -34,6 +35,20 @@
 	/// </summary>
 	public bool skipZones;
 
+	// The task groups that assisted mode hands out, in the order in which they are assigned.
+	private static readonly string[] AssignableGroups =
+	{
+		"Agriculture",
+		"Construction",
+		"Crafting",
+		"Combat",
+		"Logistics",
+		"Pasture",
+		"Mining",
+		"Needs",
+		"Power"
+	};
+
 	private bool professionChecked;
 
 	[Inject]
@@ -53,6 +68,13 @@
 
 	private void CheckProfessions()
 	{
+		// The faction may still be empty when the world is finished. Judging it then would use up
+		// the only check on nobody, so leave it to a later callback.
+		if (!this.HasAssignableActor())
+		{
+			return;
+		}
+
 		// Set before the test, so the check never repeats even when no assignment was needed;
 		// nothing in this class clears it.
 		this.professionChecked = true;
@@ -75,7 +97,7 @@
 			}
 			else
 			{
-				this.AddTaskGroups(callAfterRecruiting);
+				this.AddTaskGroups();
 				this.AddAllZones(actorsToRecruit);
 			}
 
@@ -88,7 +110,7 @@
 
 	private void AddAllTaskGroups([NotNull] List<ActorCC> actors)
 	{
-		var taskGroups = ("Agriculture,Construction,Crafting,Combat,Logistics,Pasture,Mining,Needs,Power".Split(new[] { ',' }))
+		var taskGroups = AssignableGroups
 		                  .Select(taskGroupRepo.Get)
 		                  .Where(tg => tg.Selectable);
 		
@@ -111,7 +133,7 @@
 	{
 		// Unlike ForceCheck, this skips the AssistMode and world-finished checks and never opens
 		// zones.
-		this.AddTaskGroups(false);
+		this.AddTaskGroups();
 		this.signalBus.Fire<Signal.TamingStateChanged>();
 		this.signalBus.Fire<Signal.TaskPriorityChanged>();
 	}
@@ -131,22 +153,67 @@
 
 	private bool NeedsAssignment()
 	{
-		// True only when no non-null player actor has the Mining group's priority flag set.
-		return !this.factionUtil.All(Faction.Player).Any(a => a != null && a.workSystem.preference.GetTaskPriority(this.taskGroupRepo.Get("Mining")));
-	}
-
-	private void AddTaskGroups(bool callAfterRecruiting)
-	{
-		var taskGroups = ("Agriculture,Construction,Crafting,Combat,Logistics,Pasture,Mining,Needs,Power".Split(new[] { ',' }))
-		                  .Select(this.taskGroupRepo.Get)
-		                  .Where(tg => tg != null && tg.Selectable && this.factionUtil.All(Faction.Player).None(p => p != null && p.workSystem.preference.GetTaskPriority(tg) && !callAfterRecruiting));
-		foreach (var taskGroup in taskGroups.ToList())
-		{
-			if (taskGroup == null)
-			{
-				throw new NullReferenceException("taskGroup");
-			}
-			var units = factionUtil.All(Faction.Player).Where(f => f != null && f.type.TaskGroups.Contains(taskGroup.name)).OrderByDescending(f => f.workSystem.levels.GetTaskGroupLevelBase(taskGroup)).ToList();
+		// True when at least one group has no worker although some player actor could take it.
+		return this.GetUnclaimedGroups().Count > 0;
+	}
+
+	private bool HasAssignableActor()
+	{
+		return AssignableGroups.Any(groupName => this.GetEligibleActors(groupName).Count > 0);
+	}
+
+	/// <summary>
+	/// Names of the groups that no player actor has enabled although at least one could take them.
+	/// The start check and the assignment both read this, so they agree on what is missing.
+	/// </summary>
+	[NotNull]
+	private List<string> GetUnclaimedGroups()
+	{
+		var actors = this.factionUtil.All(Faction.Player);
+		var unclaimed = new List<string>();
+		foreach (var groupName in AssignableGroups)
+		{
+			// A group that nobody can take is no gap, because assigning could not close it.
+			if (this.GetEligibleActors(groupName).Count == 0)
+			{
+				continue;
+			}
+
+			var taskGroup = this.taskGroupRepo.Get(groupName);
+			if (actors.None(a => a != null && a.workSystem.preference.GetTaskPriority(taskGroup)))
+			{
+				unclaimed.Add(groupName);
+			}
+		}
+
+		return unclaimed;
+	}
+
+	/// <summary>
+	/// Player actors whose type supports the group, best base level first. Empty when the group is
+	/// unknown or not selectable.
+	/// </summary>
+	[NotNull]
+	private List<ActorCC> GetEligibleActors([NotNull] string groupName)
+	{
+		var taskGroup = this.taskGroupRepo.Get(groupName);
+		if (taskGroup == null || !taskGroup.Selectable)
+		{
+			return new List<ActorCC>();
+		}
+
+		return this.factionUtil.All(Faction.Player)
+		           .Where(a => a != null && a.type.TaskGroups.Contains(taskGroup.name))
+		           .OrderByDescending(a => a.workSystem.levels.GetTaskGroupLevelBase(taskGroup))
+		           .ToList();
+	}
+
+	private void AddTaskGroups()
+	{
+		foreach (var groupName in this.GetUnclaimedGroups())
+		{
+			var taskGroup = this.taskGroupRepo.Get(groupName);
+			var units = this.GetEligibleActors(groupName);
 			// Takes the top 30% by base level, rounded up: 7 eligible actors gives ceil(2.1) = 3,
 			// 1 gives 1, and 0 gives none.
 			var percentageToTake = 0.3f;
